UpdateViewModel spells out the same conversion-and-mapping rule once per reading. Three weight readings each repeat the null check, the conversion to WeightUnit and the normalization flag. The two dimension readings each repeat the conversion to DimensionUnit and the combined condition that forces normalization when decimals are hidden. Any future change to how a weight or a dimension is presented has to be made in several identical lines, and it is easy to update one and miss another. Each presentation rule should live in one place. Every bound value, Have flag and notification must stay exactly as it is today.

Today UpdateViewModel takes six raw readings and sets the bound properties from them. Tare, Weight and DimensionalWeight each use the same expression: if the reading is null the property becomes null, otherwise the reading, or for DimensionalWeight its Weight part, is converted with In(WeightUnit) and passed to dataContextMapper.MapWeight with presentationOptions.NormalizeReadings. ContainerDimensions and Dimensions use a second shared expression. It converts with In(DimensionUnit) and calls dataContextMapper.MapDimensions with the flag presentationOptions.NormalizeReadings || !ShowDimensionDecimals. So the method holds five copies of two rules. The dimension condition, which has the most to go wrong, is written out twice.

The repetition is the whole problem. Nothing is broken now, but the rules are the part of this view model most likely to change. A different rounding policy or a new unit would be examples. Someone changing the weight rule has to touch three lines that look almost the same, and a missed one would show tare and weight with different formatting.

I want two small private helpers. One turns an optional weight into its data context, and the other turns optional dimensions into theirs. Each one holds the null check, the unit conversion and the normalization decision. UpdateViewModel then reads as a list of assignments, one per reading. I am not folding the Have flags into these helpers. The flags are set after all the values today, so every value notification fires before any flag notification, and I want to keep that order rather than interleave them. I am also not sending StopDevices through UpdateViewModel. StopDevices leaves ContainerDimensions alone, and UpdateViewModel would clear it.

I will put the helpers just before UpdateViewModel, after RefreshData. They sit next to their only caller but stay out of the method body. They read WeightUnit, DimensionUnit, ShowDimensionDecimals and presentationOptions.NormalizeReadings at the moment of the call. UpdateViewModel reads the same values in the same statements today, so a unit change between two readings behaves the same as before. The return types are WeightDataContext? and DimensionsDataContext?, which match the bound properties the results go into.

DimensionalWeight is the one reading that is not a plain weight, because only its Weight part is shown. I pass dimensionalWeight?.Weight to the weight helper. When there is no dimensional weight the argument is null, the helper returns null, and the property ends up null just as the current ternary makes it. The comment saying that only the weight part is converted and shown stays next to that assignment and stays true. PackageDetected and the four Have flags keep their current lines and still depend on the raw readings.

Two examples show that nothing changes. Take a call where tare is null and DimensionUnit is Inches. Tare becomes null and HaveTare false, both before and after. ShowDimensionDecimals is false for inches, so with NormalizeReadings off the dimensions are mapped with false || !false, which is true, in both versions. Now take DimensionUnit as any other unit with NormalizeReadings off. Today the flag passed to MapDimensions is false || !true, which is false, and the helper computes the same false. The UpdateViewModel doc comment describes exactly this, so it needs no change.

One comment does become inaccurate. The NormalizeReadings property documents that UpdateViewModel reads the value from presentationOptions when mapping readings. After the change the read happens inside the mapping helpers that UpdateViewModel calls, so I will reword it to say that. The property itself stays backed by presentationOptions, and the helpers still read presentationOptions.NormalizeReadings directly rather than the property.

Callers in other parts of the view model see nothing different. The measurements code still calls UpdateViewModel with the same six arguments, and the signature does not move. A test should feed UpdateViewModel one weight and one set of dimensions under each unit and NormalizeReadings combination. It should check the normalization flag that reaches the mapper, especially the inches case where the flag is on even with NormalizeReadings off. It should also check that a null dimensional weight leaves DimensionalWeight null while the other properties are set.

@@ -147,7 +147,7 @@
 
     /// <summary>
     /// Backed by presentationOptions rather than a field, so the value lives in the options object;
-    /// UpdateViewModel reads it from there when mapping readings.
+    /// the reading mappers used by UpdateViewModel read it from there.
     /// </summary>
     public bool NormalizeReadings {
         get => presentationOptions.NormalizeReadings;
@@ -635,6 +635,22 @@
     }
 
     /// <summary>
+    /// Converts a weight to WeightUnit and maps it with the NormalizeReadings option, or gives null
+    /// when there is no weight.
+    /// </summary>
+    private WeightDataContext? MapWeightReading(Weight? weight) {
+        return weight is null ? null : dataContextMapper.MapWeight(weight.In(WeightUnit), presentationOptions.NormalizeReadings);
+    }
+
+    /// <summary>
+    /// Converts dimensions to DimensionUnit and maps them, normalizing when NormalizeReadings is on
+    /// or when the unit hides decimals; gives null when there are no dimensions.
+    /// </summary>
+    private DimensionsDataContext? MapDimensionsReading(Dimensions? dimensions) {
+        return dimensions is null ? null : dataContextMapper.MapDimensions(dimensions.In(DimensionUnit), presentationOptions.NormalizeReadings || !ShowDimensionDecimals);
+    }
+
+    /// <summary>
     /// Each reading is null when not available. Weights are converted to WeightUnit and dimensions
     /// to DimensionUnit before mapping. For example, with DimensionUnit set to inches,
     /// ShowDimensionDecimals is false, so dimensions are mapped with the normalizing flag on even
@@ -647,12 +663,12 @@
         Dimensions? dimensions,
         DimensionalWeight? dimensionalWeight,
         bool? packageDetected) {
-        Tare = tare is null ? null : dataContextMapper.MapWeight(tare.In(WeightUnit), presentationOptions.NormalizeReadings);
-        Weight = weight is null ? null : dataContextMapper.MapWeight(weight.In(WeightUnit), presentationOptions.NormalizeReadings);
-        ContainerDimensions = containerDimensions is null ? null : dataContextMapper.MapDimensions(containerDimensions.In(DimensionUnit), presentationOptions.NormalizeReadings || !ShowDimensionDecimals);
-        Dimensions = dimensions is null ? null : dataContextMapper.MapDimensions(dimensions.In(DimensionUnit), presentationOptions.NormalizeReadings || !ShowDimensionDecimals);
+        Tare = MapWeightReading(tare);
+        Weight = MapWeightReading(weight);
+        ContainerDimensions = MapDimensionsReading(containerDimensions);
+        Dimensions = MapDimensionsReading(dimensions);
         // Only the weight part of the dimensional weight is converted and shown.
-        DimensionalWeight = dimensionalWeight is null ? null : dataContextMapper.MapWeight(dimensionalWeight.Weight.In(WeightUnit), presentationOptions.NormalizeReadings);
+        DimensionalWeight = MapWeightReading(dimensionalWeight?.Weight);
         PackageDetected = packageDetected;
 
         // Each Have flag follows its raw reading's null state. Container dimensions have no flag,
